Initialising the component's property descriptions leaves no diagnostic output of its own. If setup stops partway, or the properties appear under a category with no name, nothing shows how far it got, which property was being ordered, or which category text was used. Please make setup traceable through the standard .NET trace output: progress through base setup, description and sorting, each property placed in the settings category together with the category name, and a warning when that name is missing or empty. Descriptions, their order and any exceptions must stay as they are.

InitPropertyDescriptions goes through three phases: base setup, this component's own descriptions, and SortProperties. None of them says anything. If one phase throws, the stack trace may help when somebody captures it, but if the exception is swallowed or reworded further up, nothing from this class tells how far it got. The quieter case is worse: setup finishes, the editor looks wrong, and there is no record of what was asked for.

The sort step deserves the most attention. It makes five AddToSortOrder calls, each combining a hand-typed property name with PropertyGroupRes.SETTINGS_CATEGORY_NAME. That value probably comes from a localised resource, so it can differ between installations in a way the source does not reveal. The name strings have to agree with the described names, and nothing here records which pair was passed. I want both halves of each pair in the output.

I use System.Diagnostics.Trace because it is part of the platform and needs no logger passed in. The class is created with a plain parameterless constructor in the editor provider initialisation and held as a TypePropertyDescriptions, so anything that required a constructor argument would break that line. Trace also leaves the destination to whichever listeners the host configures. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

Each message goes out before the step it describes. That way the last line in the output names the step that was under way when something failed, with no need for a catch block. I did consider catching, tracing and rethrowing, but it would wrap the whole run of descriptions for little gain and make the method harder to read. Exceptions therefore travel exactly as they do today. One closing message after the last placement separates a completed run from one that stopped at DriverOnOff.

For the placements I put the trace and the AddToSortOrder call together in one small private method, so a property cannot be placed without being reported, and the five calls become shorter. The category is read once, after AddBasicProperties, and handed to every call. The warning, the messages and the actual sort order then all speak of the same value. Messages start with GetType().Name, which keeps the output attributable when several description classes initialise in a row. I keep no instance state for any of this, so it does not matter whether the base class happens to call the method from its constructor.

Take a category value of "Settings". Today the Port call passes "Settings" and "Port" and leaves no record. Afterwards the same two values are passed, preceded by an information message ending in: placing Port in category 'Settings'. If AddToSortOrder were to throw for Zones, the present code emits nothing, while the new output ends with the Zones message and has no closing line, so the failing call is obvious.

Now take an empty category value. At present all five properties are passed on with that empty string and no sign of trouble. With the change a warning says the settings category name is missing or empty, and the five placements still go ahead with the empty string. A null value is treated the same way, and the message then shows nothing between the quotes. I deliberately neither substitute a default name nor throw, since either would alter what the editor receives. A name made only of spaces does not trigger the warning, but the quotes around it in each placement message make it recognisable.

A test could attach a listener, run the initialisation, and check that the stage messages arrive in order, with Server, Port, ResourceItems, Zones and DriverOnOff reported in that sequence before the closing message. It should also confirm that the resulting sort order is unchanged. The empty-category warning is harder to pin down because the value comes from a static resource, so that branch probably needs a culture or resource set up for the purpose. The cost is nine information messages per initialisation, which is modest for something that presumably runs once per instance.

@@ -4,7 +4,11 @@
  * calls SortProperties last. Only Port has a validation rule. ResourceItems and Zones, the two
  * entries flagged INIT_WITH_EMPTY_LIST, are the ones that get editor descriptors in
  * VoxnetPropertyEditorInfos.
+ *
+ * Each stage and each placement in the settings category is announced through
+ * System.Diagnostics.Trace before it runs, so the last message names the step that failed.
  */
+using System.Diagnostics;
 using Sydefen.Definitions;
 using Sydefen.Definitions.ValidationRules;
 using Sydefen.Resources.PropertyGroup;
@@ -15,7 +19,9 @@
     {
         public override void InitPropertyDescriptions()
         {
+            TraceStage("running base setup");
             base.InitPropertyDescriptions();
+            TraceStage("adding component property descriptions");
             // ResourceItems combines three flags with bitwise OR, the same set as Tesla's
             // Vehicles, while Zones below carries only INIT_WITH_EMPTY_LIST.
             AddPropertyDescription(
@@ -100,6 +106,7 @@
                     PropertyFlags.Flags_Empty
                 );
             // Sorting runs only after all ten descriptions are added.
+            TraceStage("all descriptions added, sorting properties");
             SortProperties();
         }
 
@@ -113,11 +120,35 @@
         private void SortProperties()
         {
             AddBasicProperties();
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Server");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Port");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ResourceItems");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Zones");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+            // Read once so that the warning, the messages and the sort order share one value.
+            string category = PropertyGroupRes.SETTINGS_CATEGORY_NAME;
+            if (string.IsNullOrEmpty(category))
+            {
+                Trace.TraceWarning("{0}: settings category name is missing or empty", GetType().Name);
+            }
+            PlaceInSettings(category, "Server");
+            PlaceInSettings(category, "Port");
+            PlaceInSettings(category, "ResourceItems");
+            PlaceInSettings(category, "Zones");
+            PlaceInSettings(category, "DriverOnOff");
+            TraceStage("sort order complete");
+        }
+
+        /// <summary>
+        /// Announces the placement, then adds the property to the sort order of the category.
+        /// </summary>
+        private void PlaceInSettings(string category, string propertyName)
+        {
+            Trace.TraceInformation("{0}: placing {1} in category '{2}'", GetType().Name, propertyName, category);
+            AddToSortOrder(category, propertyName);
+        }
+
+        /// <summary>
+        /// Writes a progress message that starts with the name of this class.
+        /// </summary>
+        private void TraceStage(string stage)
+        {
+            Trace.TraceInformation("{0}: {1}", GetType().Name, stage);
         }
     }
 }
